Sharing to Facebook gets stuck or misbehaves whenever the flow does not go perfectly. If the player cancels the login or refuses the publish permission, the share button stays dead until resetAll runs, and the listeners from that attempt stay attached. A later session event can then pop a permission dialog nobody asked for. If the permission is declined but the request still reports success, the game asks again and again. A failed post also leaves the button locked. A failed or cancelled attempt should end cleanly and let the player try again. The publish permission should be asked for at most once per attempt, and a successful post should also set sharedSuccess.

postOnFacebook sets FbClickedOnce and calls facebookfunctionforpost. That method reads the session state and goes one of three ways. With no session, it calls loginWithReadPermissions and subscribes sessionOpenedEvent. With a session that lacks publish_actions, it calls reauthorizeWithPublishPermissions and subscribes reauthorizationSucceededEvent. With both, it posts, passes completionHandler, and subscribes the two share-dialog handlers. The login and permission steps wait only for success. No handler is wired to a failed login or a failed permission request.

The first consequence follows from that. When the login is cancelled or fails, nothing runs. FbClickedOnce stays true, so postOnFacebook ignores every later tap until resetAll clears the flag. The only place resetAll runs here is OnDisable, and this object lives through scene loads, so in practice the button is dead for the rest of the session. sessionOpenedEvent also stays subscribed. If a session opens later for any other reason, it fires and asks for publish_actions out of the blue.

The second consequence is a loop. When the permission request returns "succeeded" but the player did not grant publish_actions, reauthorizationSucceededEvent calls facebookfunctionforpost again. That call finds haspublishpermissions false, asks again, subscribes again, and so on. Nothing records that the permission was already asked for in this attempt.

The third consequence is in the success path. facebookfunctionforpost subscribes shareDialogSucceededEvent and shareDialogFailedEvent on every post. They are removed only when they fire, and the post reports through completionHandler, so if those events do not come for this kind of post, each new post adds another pair. completionHandler logs an error and does nothing else, so a failed post also leaves FbClickedOnce set. On success it unlocks the second bus but leaves sharedSuccess false, even though that flag is meant to record a completed share. The flag is set only in shareDialogSucceededEvent.

sessionOpenedEvent always requests publish_actions, even when the freshly opened session already has it. That costs the player a needless dialog.

I want every attempt to end in one of two states. Either the post went through, so FbClickedOnce stays set as today and sharedSuccess and the Bus2 unlock are written, or the attempt failed. In that case every listener of the attempt is detached and FbClickedOnce is released, so the next tap starts fresh. I gather the failure handling into one private helper, facebookPostFailed. It logs the reason, drops the listeners, clears a new per-attempt flag and releases FbClickedOnce. The login-failed handler, the permission-failed handler, shareDialogFailedEvent and the error branch of completionHandler all route through it.

Detaching is a second private helper, clearFacebookListeners. It removes all six handlers from FacebookManager. Removing a handler that is not subscribed is harmless for C# events, so I do not need to track which step an attempt reached. facebookfunctionforpost calls it first, so a re-entry from sessionOpenedEvent or reauthorizationSucceededEvent can never stack a second copy of anything. The same call also caps the share-dialog handlers at one pair. I keep those subscriptions and the handler methods themselves, because they are public and other code may rely on them.

For the loop I add a static fbPublishRequested flag. postOnFacebook clears it when an attempt starts. A private requestPublishPermission sets it, subscribes both the succeeded and the failed handler before calling reauthorizeWithPublishPermissions, and makes the request. When facebookfunctionforpost finds publish_actions missing and the flag already set, the permission was asked for and refused. The attempt then ends through facebookPostFailed instead of asking again. I could have counted retries, or let reauthorizationSucceededEvent check the permission itself. One flag per attempt is simpler, and it keeps the check next to the existing haspublishpermissions branch.

sessionOpenedEvent now removes itself and the login-failed listener, then calls facebookfunctionforpost instead of requesting the permission directly. That removes a duplicate copy of the request code. It also means a session that already holds publish_actions goes straight to the post. On the login path I subscribe the listeners before calling loginWithReadPermissions, so a quick reply cannot be missed. The present code subscribes after the call.

Two examples. First, the player taps share, the login dialog opens, and the player backs out. Today the plugin's login-failed event has no listener. FbClickedOnce is true, sessionOpenedEvent stays attached, and another tap calls postOnFacebook, sees the flag and returns without doing anything. With the new lines, loginFailedEvent runs facebookPostFailed. The listeners are gone, FbClickedOnce is false, and the next tap starts the login again.

Second, the player logs in but refuses publish_actions, and the plugin reports the request as succeeded anyway. Today reauthorizationSucceededEvent calls facebookfunctionforpost, which finds haspublishpermissions false and asks again without end. With the new lines, the first request sets fbPublishRequested to true. On re-entry, the missing permission plus the set flag end the attempt with the reason "publish_actions was declined", and FbClickedOnce is released.

completionHandler keeps its signature and its meaning of a null error. On error it still calls Debug.LogError, then ends the attempt, and Bus2unlocked is not written. Calling it with "denied" and a null result therefore still unlocks nothing, and now also leaves FbClickedOnce false. On success it drops the listeners, clears fbPublishRequested, sets sharedSuccess to true and writes Bus2unlocked as before. The sharedSuccess change is the one difference other code will see. resetAll is untouched. It still clears FbClickedOnce, and a new attempt after it clears the stale listeners itself, so its comment stays true.

The comments that describe the old behaviour have to follow. These are the header sentence about click-once flags, the postOnFacebook summary, the facebookfunctionforpost chain description, the sessionOpenedEvent summary, which talks about requesting the permission directly, and the completionHandler summary.

The loginFailedEvent and reauthorizationFailedEvent events of FacebookManager probably carry a P31Error, like shareDialogFailedEvent does here. I still have to check that against the plugin version in use. One edge case stays open. If a cancelled login raises no event at all, the attempt still hangs until resetAll, as it does today. Nothing in this class can detect that without a timer, and I leave it alone. Tests should pin a few things. After completionHandler with an error, a second postOnFacebook starts a new attempt. After a success, sharedSuccess is true and Bus2unlocked reads "true". After a failure, Bus2unlocked is untouched.

@@ -2,7 +2,8 @@
  * Persistent controller that survives scene loads and is reachable through the static mee field.
  * Start initializes the Facebook, AdMob, Chartboost, rate prompt and Flurry plugins, subscribes to
  * their events, writes a default for any missing PlayerPrefs key and then loads the Menu scene.
- * Static click-once flags gate the store links and sharing until resetAll clears them. Other code
+ * Static click-once flags gate the store links and sharing until resetAll clears them; a Facebook
+ * post that fails or is cancelled releases its flag at once so the player can try again. Other code
  * calls runActions with a page name, and loadActions then runs that page's LoadXML action list in
  * order, showing ads, a rate prompt or a promo prefab.
  */
@@ -29,6 +30,9 @@
 	static bool buyProClickedOnce;
 	static bool gamePromoClickedOnce;
 	static bool gamePromoClickedOnce2;
+	// Set once publish_actions has been requested during the current post attempt, so a declined
+	// permission ends the attempt instead of asking again.
+	static bool fbPublishRequested;
 	
 	public static int adMobsCount;
 	
@@ -183,7 +187,9 @@
 	}
 
 	/// <summary>
-	/// Guarded by FbClickedOnce so repeated taps start only one share until resetAll runs.
+	/// Guarded by FbClickedOnce so repeated taps start only one share. The flag stays set after a
+	/// successful post until resetAll runs, and is released as soon as the attempt fails or is
+	/// cancelled.
 	/// </summary>
 	public static void postOnFacebook()
 	{
@@ -191,6 +197,7 @@
 		{
 			
 			FbClickedOnce = true;
+			fbPublishRequested = false;
 			facebookfunctionforpost();
 			print("facebook function statement testing.... gameConfigs.postOnFacebook()");
 			
@@ -198,20 +205,26 @@
 	}
 	
 	/// <summary>
-	/// Works as a chain of callbacks. With no valid session it logs in with read permission and
-	/// waits for sessionOpenedEvent. With a session that lacks publish_actions, it requests that
-	/// permission and waits for reauthorizationSucceededEvent, which calls this method again. With
-	/// both, it posts and listens for the share result.
+	/// Works as a chain of callbacks, one post attempt at a time. Listeners left from an earlier
+	/// step are dropped first, so handlers never pile up. With no valid session it logs in with read
+	/// permission and waits for sessionOpenedEvent or loginFailedEvent. With a session that lacks
+	/// publish_actions, it asks for that permission once per attempt and waits for
+	/// reauthorizationSucceededEvent, which calls this method again, or reauthorizationFailedEvent.
+	/// If the permission is still missing after that request, the attempt ends. With both, it posts
+	/// and the result arrives in completionHandler.
 	/// </summary>
 	public static void facebookfunctionforpost()
 	{
+		clearFacebookListeners();
 		isLoggedinOnFacebook = FacebookAndroid.isSessionValid(  );
 		haspublishpermissions = FacebookAndroid.getSessionPermissions().Contains( "publish_actions" );
 
 		if( !isLoggedinOnFacebook )
 		{
+			// Listeners go in before the call so a quick reply is not missed.
+			FacebookManager.sessionOpenedEvent += sessionOpenedEvent;
+			FacebookManager.loginFailedEvent += loginFailedEvent;
 			FacebookAndroid.loginWithReadPermissions( new string[] { "email" } );
-			FacebookManager.sessionOpenedEvent += sessionOpenedEvent;
 			print("facebook test sam new.........facebookfunctionforpost()"   );
 			
 	
@@ -228,23 +241,84 @@
 			}
 			else
 			{
-				print("facebook test sam new.........facebookfunctionforpost()...2"   );
-				FacebookAndroid.reauthorizeWithPublishPermissions( new string[] { "publish_actions" }, FacebookSessionDefaultAudience.Everyone );
-				FacebookManager.reauthorizationSucceededEvent += reauthorizationSucceededEvent;
+				if(fbPublishRequested)
+				{
+					// publish_actions was already asked for in this attempt and still is not granted.
+					facebookPostFailed("publish_actions was declined");
+				}
+				else
+				{
+					print("facebook test sam new.........facebookfunctionforpost()...2"   );
+					requestPublishPermission();
+				}
 			}
 			print("facebook test sam new.........facebookfunctionforpost()...3"   );
 		}
 	}
 	
 	/// <summary>
-	/// Removes itself first, so a later session event does not request publish permission a second
-	/// time, then continues the chain.
+	/// Removes both login listeners, so a later session event cannot restart the chain, then
+	/// continues through facebookfunctionforpost. That posts at once when the new session already
+	/// holds publish_actions and otherwise asks for it once.
 	/// </summary>
 	public static void sessionOpenedEvent()
 	{
 		FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
+		FacebookManager.loginFailedEvent -= loginFailedEvent;
+		facebookfunctionforpost();
+	}
+	
+	/// <summary>
+	/// The login was cancelled or failed, so the attempt ends and sharing is available again.
+	/// </summary>
+	public static void loginFailedEvent(P31Error error)
+	{
+		facebookPostFailed("login failed: " + error);
+	}
+	
+	/// <summary>
+	/// The publish permission request was cancelled or failed, so the attempt ends.
+	/// </summary>
+	public static void reauthorizationFailedEvent(P31Error error)
+	{
+		facebookPostFailed("publish permission request failed: " + error);
+	}
+	
+	/// <summary>
+	/// Asks for publish_actions and records that it was asked for in this attempt.
+	/// </summary>
+	static void requestPublishPermission()
+	{
+		fbPublishRequested = true;
+		FacebookManager.reauthorizationSucceededEvent += reauthorizationSucceededEvent;
+		FacebookManager.reauthorizationFailedEvent += reauthorizationFailedEvent;
 		FacebookAndroid.reauthorizeWithPublishPermissions( new string[] { "publish_actions" }, FacebookSessionDefaultAudience.Everyone );
-		FacebookManager.reauthorizationSucceededEvent += reauthorizationSucceededEvent;
+	}
+	
+	/// <summary>
+	/// Detaches every listener a post attempt may have left. Removing one that is not attached does
+	/// nothing.
+	/// </summary>
+	static void clearFacebookListeners()
+	{
+		FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
+		FacebookManager.loginFailedEvent -= loginFailedEvent;
+		FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
+		FacebookManager.reauthorizationFailedEvent -= reauthorizationFailedEvent;
+		FacebookManager.shareDialogSucceededEvent -= shareDialogSucceededEvent;
+		FacebookManager.shareDialogFailedEvent -= shareDialogFailedEvent;
+	}
+	
+	/// <summary>
+	/// Ends the current attempt without posting and releases FbClickedOnce so the player can try
+	/// again.
+	/// </summary>
+	static void facebookPostFailed(string reason)
+	{
+		Debug.Log( "facebook post ended without posting: " + reason );
+		clearFacebookListeners();
+		fbPublishRequested = false;
+		FbClickedOnce = false;
 	}
 	
 	
@@ -269,21 +343,29 @@
 	{
 		FacebookManager.shareDialogFailedEvent -= shareDialogFailedEvent;
 		Debug.Log( "shareDialogFailedEvent" );
+		facebookPostFailed("share dialog failed: " + error);
 		
 
 	}
 
 /// <summary>
 /// A null error means the post went through. In that case the second bus is unlocked by writing
-/// Bus2unlocked.
+/// Bus2unlocked, sharedSuccess is set and the remaining listeners of the attempt are dropped. Any
+/// error ends the attempt and releases FbClickedOnce so the player can post again.
 /// </summary>
 public static void completionHandler( string error, object result )
 {
     if( error != null )
+	{
         Debug.LogError( error );
+		facebookPostFailed(error);
+	}
     else
 	{
         Utils.logObject( result );
+		clearFacebookListeners();
+		fbPublishRequested = false;
+		sharedSuccess = true;
 		PlayerPrefs.SetString(gameEnum.Bus2unlocked,"true");
 				
 	}
